The write-side type reference converter spells out its bookkeeping twice. The factory and the converter it creates each declare a field for the same set of recorded references, under the same name and each with its own constructor. The set then travels between them through a long reflection call that only states defaults. A reader has to follow all of that to see that there is just one set. Simplify it so the set has one obvious home. What is written, what is recorded and how callers use the converter must stay exactly as today.

The factory holds a `HashSet<ITypeReference>` called `savedTypeReferences`, assigns it in a constructor, and hands it to each `Converter<InstanceType>` it creates. The nested class then declares a field of the same type and name, with a constructor whose only work is to copy the argument into it. After a successful base write, the nested converter adds the value to that set, and `SavedTypeReferences` exposes it from the factory.

The behaviour is right; the shape is the trouble. Inside the nested class the simple name `savedTypeReferences` means the nested field, and one level out it means the factory's field. They are the same object, but only the `args` array of the `Activator.CreateInstance` call proves it. Anyone who later replaced the factory's set instead of clearing it would leave existing converters adding to the old one, and nothing in the nested class hints at that.

The most direct cure is to give the nested converter the factory itself. A nested class may read the private fields of its enclosing class, so `factory.savedTypeReferences.Add(...)` works without any new member on the factory. There is then one field, and the line that records says whose set it is. I could keep passing the set and merely shorten the constructor, but the same name would still stand for two things at two levels. Passing a callback would hide the set as well, yet it adds an indirection for a single `Add`.

With that settled, both constructors lose their purpose. The factory's set can be initialised where it is declared, and the implicit constructor stays public and parameterless, which matters because the solution writer creates the converter with no arguments, resets it and passes `SavedTypeReferences` on when saving types. For the nested class a primary constructor is enough. The file already uses a collection expression for the set, so the language version it builds with has primary constructors too. A primary constructor parameter is not readonly, which a field would be, but nothing assigns it, so I accept that.

The reflection call can shrink as well. It asks for public instance constructors with a null binder and a null culture, which is what the `Activator.CreateInstance` overload taking a type and its arguments does anyway. The primary constructor of a non-abstract class is public, so the lookup still finds it, even though the class is private. The factory is not an array, so it is wrapped as the single argument and not mistaken for the argument list. `BindingFlags` then disappears from the call, and the `System.Reflection` import it needed should go with it.

Take two distinct references A and B of the same runtime type, written in the order A, B, A. Today the one converter for that type adds to its own field, which is the factory's set, and `SavedTypeReferences` yields A and B. Afterwards the converter goes through `factory` to the same kind of set, the third `Add` again finds A present, and the result is still A and B. If the base write of B throws, the `Add` is not reached in either form, so B is not recorded.

The cast to `ITypeReference` stays where it is. Constraining `InstanceType` would make it look tidier, but it would move a failure for an unsuitable type from the write to the creation of the converter, and that is a change in behaviour I do not want here. Two comments need care: the class summary says each converter receives the set, which stops being true, and the note on the field should say that this is the only place the set is held.

A test should serialize values of two different reference types through one factory and check that both turn up in `SavedTypeReferences`, since that exercises two created converters feeding one set. It should also write a value again after `Reset` with the same options and find only that value, because converters are probably kept by the serializer options between runs. Creating a converter through `CreateConverter` directly would pin down the shortened activation call.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -9,20 +8,17 @@
 {
     /// <summary>
     /// Writes ITypeReference values through the shared custom persistence logic and records each
-    /// value written. Each generic Converter created by the factory receives the factory's one set.
+    /// value written. Each generic Converter created by the factory adds to the factory's one set.
     /// After serializing, SavedTypeReferences therefore lists every reference emitted, until Reset
     /// clears it. Reading through this converter throws.
     /// </summary>
     internal class JsonITypeReferenceConverterWrite : JsonITypeReferenceConverter
     {
         /// <summary>
-        /// Shared by all created Converters; a reference added twice stays a single entry as far as
-        /// the set's equality allows.
+        /// Held only here; all created Converters add to it through their factory. A reference added
+        /// twice stays a single entry as far as the set's equality allows.
         /// </summary>
-        private readonly HashSet<ITypeReference> savedTypeReferences;
-
-        public JsonITypeReferenceConverterWrite()
-            => savedTypeReferences = [];
+        private readonly HashSet<ITypeReference> savedTypeReferences = [];
 
         public IEnumerable<ITypeReference> SavedTypeReferences => savedTypeReferences;
 
@@ -32,21 +28,14 @@
         public void Reset() => savedTypeReferences.Clear();
 
         public override JsonConverter CreateConverter(Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
-            => (JsonConverter)Activator.CreateInstance(
-                typeof(Converter<>).MakeGenericType(typeToConvert),
-                bindingAttr: BindingFlags.Public | BindingFlags.Instance,
-                binder: null,
-                args: new object[] { savedTypeReferences },
-                culture: null
-            );
+            => (JsonConverter)Activator.CreateInstance(typeof(Converter<>).MakeGenericType(typeToConvert), this);
 
-        private class Converter<InstanceType> : JsonICustomPersistenceConverter<InstanceType>
+        /// <summary>
+        /// Writes values of one type and records each of them with the factory that created it.
+        /// </summary>
+        private class Converter<InstanceType>(JsonITypeReferenceConverterWrite factory)
+            : JsonICustomPersistenceConverter<InstanceType>
         {
-            private readonly HashSet<ITypeReference> savedTypeReferences;
-
-            public Converter(HashSet<ITypeReference> savedTypeReferences)
-                => this.savedTypeReferences = savedTypeReferences;
-
             /// <summary>
             /// This factory is for writing only.
             /// </summary>
@@ -58,7 +47,7 @@
                 // added.
                 base.Write(writer, value, options);
 
-                savedTypeReferences.Add((ITypeReference)value);
+                factory.savedTypeReferences.Add((ITypeReference)value);
             }
 
             protected override Type GetPersistedDataType(Type persistenceType)
